The ammo row only works for the first time SetBulletStart runs on a given BulletUI. Starting again on the same instance, for a restart or the next level, piles the remaining children onto Bullet and BulletMove a second time. Fired bullets stay under trasGuned, and the row stays wherever its last slide left it. The player gets the wrong bullets, stale list entries and a misplaced row. Every call should give a clean row: all original bullets back in their original order and place. Only the requested number should show, with no leftover slide, end-of-game scoring or reload arrow from the earlier round.

Today SetBulletStart assumes it runs once on a fresh object. It walks the children of trasBullet and trasBulletMove and appends each one to Bullet and BulletMove. It sets indexMove to the last slot, activates the first index bullets through SetBullet, triggers "lendan" on the front bullet and puts target on it. The header comment says as much: it must run first. Nothing says it can run only once, and nothing stops a second call.

A second call goes wrong in three ways. SetGun moves each fired bullet out of trasBullet and into trasGuned, so those bullets are no longer children and never come back. Whatever is still a child gets appended to Bullet again next to the entries already there. Every BulletMove slot is appended a second time too. And trasBullet has been slid toward BulletMove slots by Update, so the row starts from the wrong place.

Here is a concrete case: six bullet children, five move slots, a first start with 6, and four shots. Bullet then holds the last two bullets, and trasBullet sits at the slot the fourth shot aimed at. A second SetBulletStart(2) makes Bullet four entries long, the same two objects twice. BulletMove becomes ten entries, and indexMove becomes 9. SetBullet(2) re-activates the two survivors, which counts as four active entries, and the row never moves back. The first SetGun after that removes only the first occurrence of the front bullet. That leaves a list entry pointing at an object that is now under trasGuned. Under the new behaviour the same call leaves Bullet holding all six original bullets in order, with only the first two active. The row is back at its original position and indexMove is 4 again, so the next slides go through the real slots in the same order as the first round.

ManagerCanvas calls SetBulletStart(bulletScence) with the level's count. Each level probably gets a fresh UI today, so the problem hides. But nothing in the class stops the same instance from being started twice, and a restart without a scene reload is exactly that case.

The fix records the starting layout on the first call and rebuilds it on later calls. The first time through, the child loops run as before. While walking trasBullet I also remember each bullet, its localPosition and localRotation, and where trasBullet itself starts. A flag marks that this has happened. On later calls the loops are skipped: appending again is exactly the bug, and the slot children never change, because SetGun only reads their positions. A private reset step runs in their place. The rest of SetBulletStart then goes on unchanged: indexMove, SetBullet(index), the front "lendan" trigger and the target. After the reset, Bullet[0] is again the first original bullet sitting in the row, so target lands in the right spot.

I considered rebuilding from the hierarchy instead: walk trasGuned, move its children back, and re-read trasBullet. But trasGuned may well hold other things, its order reflects firing order and not the original order, and there would be no record of the original local offsets. Keeping my own list, taken before anything has been fired, is the only reliable source of order and placement. Another option was for callers to reload the scene. That would leave the class still breaking on a second call, and the guard belongs where the lists are built.

The reset does the following. It stops all coroutines on the component, so a DelayScore from the previous round cannot keep adding 3000 per bullet into the new one. It clears check, so Update stops sliding toward the old target. It puts trasBullet back at the recorded position. It then clears Bullet and, for each remembered bullet in original order, reparents it to trasBullet without keeping its world position and restores its sibling index, local position and rotation. Each bullet is deactivated and added back to Bullet. Setting the sibling index matters because the first call builds Bullet from child order, and the hierarchy should match what a fresh start would see.

Animator state needs care. A fired bullet has had "gun" triggered and probably sits in that state. Deactivating and reactivating an Animator normally resets it, but I rebind it first while it is still active, so it comes back in the default state whatever its settings. I do this only for bullets active in the hierarchy, because rebinding an inactive animator does nothing useful. The unfired hidden ones were never animated past "lendan". The exception is every unfired bullet still shown, the former front bullet among them, which is active and so gets rebound too.

The reload arrow is the other leftover. SetActiveArrow turns arrowReload on, probably when the player runs dry, and a fresh round with full ammo should not show it. So the reset hides it if it is on. The first call does not touch it, so a first start behaves exactly as before. That matters because arrowReload's active state is checked directly against the current flow.

First-call behaviour must stay identical. The same children are appended in the same order, indexMove is computed the same way, and the same trigger and target follow. The only extra work is recording values. Callers that count active entries in Bullet see the same numbers on a first start. On a later start they now see the requested count and not duplicates.

Edge cases: if SetBulletStart runs again while a slide is half done, check is cleared and the row snaps home, so Update has nothing left to do. If it runs while DelayScore is mid-loop, the coroutine is stopped and no further score or fly text appears. If the previous round fired everything, Bullet was empty. Player's Bullet[0] checks would have thrown, but after the reset the list is full again. The reset does not change SetGun's slot logic. indexMove still assumes there are enough BulletMove slots for the number of bullets, and that stays as it is.

The header comment has to change, because it describes only a single fill from the children. I add a sentence saying later calls restore the recorded row. I also note at DelayScore that a new start cancels it, since that is now a real way for the coroutine to end early.

A test should start with 6, fire a few shots and start again with 2. It should pin down that Bullet has the full original length with exactly two active entries, that Bullet[0] is the first original bullet parented under trasBullet, that trasBullet is back at its first position and that arrowReload is off. A second test should fire again after the restart and check that target moves to the last BulletMove slot first, as it does on a fresh start.

@@ -1,6 +1,9 @@
 /*
  * Ammo display singleton. SetBulletStart must run first: it fills Bullet and BulletMove from the
- * children of trasBullet and trasBulletMove and shows the first index bullets. Each SetGun removes
+ * children of trasBullet and trasBulletMove and shows the first index bullets. Later calls do not
+ * read the children again: they put every bullet recorded by the first call back into trasBullet in
+ * its original order and place, move the row back to its start, stop any pending slide or end-game
+ * scoring and hide arrowReload, then show the first index bullets. Each SetGun removes
  * the front bullet, reparents it under trasGuned and sets check, so Update slides the trasBullet
  * row toward target, the next BulletMove slot. DelayScore scores still-active bullets, and
  * ArrowReloadEnable notifies Player only when none are active.
@@ -20,19 +23,38 @@
     public Transform target;
     public float speed;
     int indexMove;
+    // Layout captured by the first SetBulletStart so later calls can rebuild the row in place.
+    bool started;
+    Vector3 startRowPosition;
+    List<GameObject> allBullets = new List<GameObject>();
+    List<Vector3> bulletLocalPositions = new List<Vector3>();
+    List<Quaternion> bulletLocalRotations = new List<Quaternion>();
     void Awake()
     {
         Instance = this;
     }
     public void SetBulletStart(int index)
     {
-        for(int i = 0; i < trasBullet.childCount; i++)
+        if (!started)
         {
-            Bullet.Add(trasBullet.GetChild(i).gameObject);
+            startRowPosition = trasBullet.position;
+            for(int i = 0; i < trasBullet.childCount; i++)
+            {
+                GameObject child = trasBullet.GetChild(i).gameObject;
+                Bullet.Add(child);
+                allBullets.Add(child);
+                bulletLocalPositions.Add(child.transform.localPosition);
+                bulletLocalRotations.Add(child.transform.localRotation);
+            }
+            for (int i = 0; i < trasBulletMove.childCount; i++)
+            {
+                BulletMove.Add(trasBulletMove.GetChild(i).gameObject);
+            }
+            started = true;
         }
-        for (int i = 0; i < trasBulletMove.childCount; i++)
+        else
         {
-            BulletMove.Add(trasBulletMove.GetChild(i).gameObject);
+            ResetBullets();
         }
         // Slots are used from last to first, so indexMove starts at the final slot and SetGun
         // decrements it.
@@ -40,6 +62,34 @@
         SetBullet(index);
         Bullet[0].gameObject.GetComponent<Animator>().SetTrigger("lendan");
         target.position = Bullet[0].gameObject.transform.position;
+    }
+
+    // Puts every bullet recorded by the first SetBulletStart back under trasBullet, in its original
+    // order, place and rotation, hidden and with its animator back in the default state.
+    void ResetBullets()
+    {
+        StopAllCoroutines();
+        check = false;
+        trasBullet.position = startRowPosition;
+        Bullet.Clear();
+        for (int i = 0; i < allBullets.Count; i++)
+        {
+            GameObject bullet = allBullets[i];
+            if (bullet.activeInHierarchy)
+            {
+                bullet.GetComponent<Animator>().Rebind();
+            }
+            bullet.SetActive(false);
+            bullet.transform.SetParent(trasBullet, false);
+            bullet.transform.SetSiblingIndex(i);
+            bullet.transform.localPosition = bulletLocalPositions[i];
+            bullet.transform.localRotation = bulletLocalRotations[i];
+            Bullet.Add(bullet);
+        }
+        if (arrowReload.activeSelf)
+        {
+            arrowReload.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -95,7 +145,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         // Each active bullet waits 0.5 s more, then plays a sound, shows a fly text and adds 3000;
-        // two active bullets finish about 1.5 s after the call.
+        // two active bullets finish about 1.5 s after the call. A later SetBulletStart stops it.
         if (Bullet.Count>0)
         {
             for (int i = 0; i < Bullet.Count; i++)
